When the card detail panel is opened for a name that has no base config, it changes the card face but leaves the title, numbers, skills and description of whichever card was displayed before. The player then sees one card's picture beside another card's stats, and nothing suggests that the text is wrong. Opening the panel for such a name should still work and still set the face, but all four text fields should come up blank. Cards that do have a base config must show exactly the text they show today.

The panel is filled in two independent steps. Show calls UpdateCardFace with the card name and then UpdateCardInfo with the same name. The face step has no idea whether a base config exists, while the text step does all of its label writing inside the branch guarded by baseConfig != null. There is no other branch, so when the lookup comes back empty the method simply ends.

That silence is the cause of the problem. The labels belong to a panel that is hidden and shown again, so they hold whatever was last written to them. The comment on UpdateCardInfo even states it outright: the labels are left untouched and keep the previous card's text. Documented or not, this is not a sensible result for a detail panel, because the face and the text are meant to describe the same card.

A concrete sequence makes it plain. Say the first call is for a card whose config has the title Knight, level 3 of 10, 120 attack and 800 HP. Title becomes Knight and Numbers becomes 3/10, 120, 800 and four lines of 0. The second call uses a name with no config. Today CardRender is handed the new name, yet Title still reads Knight and Numbers still starts with 3/10, with the first card's skills and descriptions below. After the change the second call leaves Title, Numbers, Skills and Description all as empty strings, while the face is still given the new name.

The smallest remedy would be an else branch that assigns string.Empty to each label. It works, but it leaves two separate lists of labels, one for a found card and one for a missing one. If a label is later added to the first list and forgotten in the second, the same stale text returns for that field. I prefer a single small method that takes the four texts and writes the four labels, called from both branches. Its parameter list forces every caller to supply something for each label.

I also considered refusing to open the panel when the config is missing. That changes more than is needed: whoever calls Show today gets an open panel with the face set, and a call that quietly does nothing could look like a dead button. Putting the raw card name into the title is another option, but the title normally comes from the CardName entry of the config, and the name passed in is probably a lookup key rather than something meant for players. Blank text is the honest answer when there is nothing to say about the card.

For Numbers, blank means an entirely empty string, not a row of zeros. A card with a config already shows four fixed zeros after its HP, so zeros for a missing card would read as real values. Skills and Description follow the same rule. A known card keeps its blank-line separators even when a skill has no config, because that layout is built by the existing format call, which I leave alone. Only the missing base config collapses everything to empty.

Routing the title through the shared method moves one assignment. At present Title is written first, before the numbers and skill texts are built, and the other three labels are written at the end. With the title held in strTitle, all four labels are written together once every text is ready. For a normal card the final contents are the same. The one difference is that if something throws while the texts are being built, the title no longer changes ahead of the rest, which suits the goal of never mixing two cards.

Clearing happens on every lookup that fails, so it does not matter whether the panel was filled earlier. On a first opening with an unknown name, any text the labels were given in the scene is blanked as well, which is right, since placeholder text describes no card either. Opening a known card after an unknown one writes all four labels again, so nothing blank lingers.

The comments have to move with the behaviour. The sentence about keeping the previous card's text becomes false and needs replacing, and the header should mention the blank text because it summarises what Show does. Show itself deserves a short summary too, since it is the public entry point and a caller should know that an unknown name still opens the panel. Its signature stays as it is.

A test should call Show for a known card and then for an unknown one on the same instance, and check that all four labels are empty while CardRender.CardName holds the second name. Going back to the known card should restore its title and the full Numbers text, including the four trailing zero lines. A known card that lacks one of its skill configs is worth pinning as well, so that its empty section keeps its place and is not confused with the case of a missing card.

@@ -1,7 +1,8 @@
 /*
  * Fills a card detail panel from a card name: the face through CardBagItem, and the text from the
- * card's base config and its skill configs. Show updates both and then activates the panel;
- * OnHideCardInfoFloatTip hides it again.
+ * card's base config and its skill configs. Show updates both and then activates the panel; a card
+ * without a base config gets blank text beside its face. OnHideCardInfoFloatTip hides the panel
+ * again.
  */
 using UnityEngine;
 using EvdeRo;
@@ -14,6 +15,10 @@
     public UILabel Skills;
     public UILabel Description;
 
+    /// <summary>
+    /// Fills the panel for the given card and opens it. A name without a base config still opens the
+    /// panel: the face is set and all text is blank.
+    /// </summary>
     public void Show(string CardName)
     {
         UpdateCardFace(CardName);
@@ -54,8 +59,9 @@
     }
 
     /// <summary>
-    /// If no base config is found for the name, the labels are left untouched and keep the previous
-    /// card's text.
+    /// Writes the text of the named card to the labels. If no base config is found for the name, all
+    /// labels are blanked, so that the text of the card shown before does not stay beside the new
+    /// face.
     /// </summary>
     void UpdateCardInfo(string CardName)
     {
@@ -67,7 +73,7 @@
 
         if (baseConfig != null)
         {
-            Title.text = baseConfig.getString("CardName");
+            string strTitle = baseConfig.getString("CardName");
 
             // Puts one value per line: level/max level, attack, HP, then four fixed zeros. Level 3
             // of 10 with 120 attack and 800 HP gives 3/10, 120, 800 and four 0 lines.
@@ -96,9 +102,24 @@
                 ((ManualSkill2Info != null) ? ManualSkill2Info.getString("Descript") : string.Empty),
                 ((AutoSkill1Info != null) ? AutoSkill1Info.getString("Descript") : string.Empty));
 
-            Numbers.text = strNumbers;
-            Skills.text = strSkills;
-            Description.text = strDescription;
+            SetCardInfoTexts(strTitle, strNumbers, strSkills, strDescription);
+        }
+        else
+        {
+            // Nothing is known about this card. Zeros would look like real values, so every label
+            // is left empty instead.
+            SetCardInfoTexts(string.Empty, string.Empty, string.Empty, string.Empty);
         }
     }
+
+    /// <summary>
+    /// Writes all text labels of the panel together, so that they always describe the same card.
+    /// </summary>
+    void SetCardInfoTexts(string strTitle, string strNumbers, string strSkills, string strDescription)
+    {
+        Title.text = strTitle;
+        Numbers.text = strNumbers;
+        Skills.text = strSkills;
+        Description.text = strDescription;
+    }
 }
